Fitting the world map to its panel costs more than it should on large tracks. Each fit goes through every track piece, converts its position to panel space, rotates and scales the map, then goes through every piece again just to find the new centre. With debug frames on there is a third round. A fit should measure the pieces once when debug frames are off, and use as few engine calls per piece as is practical. The resulting rotation, scale and position must stay as they are today, and so must the three debug frames.

The fit in TransformWorldMap is the place where this panel's cost grows with the size of the track. It resets the map object, calls GetLocalMapExtents, decides on a rotation, works out a scale, and then calls GetLocalMapExtents again so that it can centre the result. Each of those calls is a full loop over _WorldMap.TrackPieceMap.Values. With _DisplayDebugFrames set there is a third call after the translation.

Each step of the loop is not free either. For every piece it reads track.transform.position, which has to resolve the piece's place in the world through its parents, and then calls transform.InverseTransformPoint, which takes it back through the panel's own hierarchy. The second pass is also the worse one, because the map has just been rotated and scaled, so the world positions of all pieces probably have to be resolved afresh.

The second pass tells us nothing that we do not already know. After the reset the map sits at local position zero, with no rotation and a scale of one, so panel space and map space coincide. What follows is a turn of 90 degrees about z, or none, and one uniform scale, both about the panel origin. Both act on an axis-aligned box in a way that I can write down exactly, so the box after the transform follows from the box before it.

The quarter turn sends a point (x, y) to (-y, x). The new xMin is therefore the old yMax negated, the new xMax is the old yMin negated, and the y range takes over the old x range. The present code only swaps xDim and yDim at that point, which is enough to choose a scale but not to find a centre, because the sign matters there. That is why it has to measure again, and why I want to turn the whole box instead of two of its numbers.

One property of the measurement needs care: the box starts at zero on all sides, so it always contains the panel origin even when every piece lies to one side. A turn or a scale about the origin leaves the origin where it is, so a derived box contains it exactly as a freshly measured one would. The other property is the growth by TRACK_PIECE_HALF_WIDTH times the map's scale. I keep the bounds of the piece positions apart from that growth, and apply the growth as a separate step with the scale that is in force.

Take six pieces at x of 0, 256 and 512 and y of 0 and 256, on a panel whose sizeDelta is 256 by 512. Today the first loop gives x from -128 to 640 and y from -128 to 384, so 768 by 512. The map is wide and the panel is tall, so the map turns and the dimensions become 512 by 768. The map ratio of about 0.67 is above the panel ratio of 0.5, so the scale is 256 / 512, which is 0.5. The second loop then finds x from -192 to 64 and y from -64 to 320, with the centre at (-64, 128), and the map moves to (64, -128). That takes twelve position conversions.

With the bounds derived, the one loop gives x from 0 to 512 and y from 0 to 256. The turn makes that x from -256 to 0 and y from 0 to 512, and the scale of 0.5 makes it x from -128 to 0 and y from 0 to 256. Growing by 64 gives x from -192 to 64 and y from -64 to 320, so the centre and the final position are the same as before. It takes six conversions instead of twelve.

The scale is not always positive. The code divides sizeDelta by the map's dimensions, and a RectTransform with stretched anchors can have a zero or negative sizeDelta. Take two pieces at (0, 0) and (256, 0) with a sizeDelta of -64 by -128. No turn is made and the scale is -64 / 512, which is -0.125. Today's second loop finds positions from -32 to 0 and then grows them by a negative amount, so both xMin and xMax land on -16. A plain multiplication would leave min and max the wrong way round, so the scaling step orders them again. After growth by the same negative amount it also gives -16 on both sides. This keeps the yellow frame identical, and not only the centre.

I considered measuring in the map object's own space, which would make the reset unnecessary before measuring. I decide against it because of that same zero case. If one fit ends with a scale of zero, the next could not recover the piece positions through the map's collapsed transform, whereas resetting first always recovers. The reset is three assignments and does not depend on the number of pieces, so it stays.

I also considered remembering the measured bounds between calls, so that a fit without a new layout would skip the loop altogether. That is only safe if nothing moves or adds a piece without the panel knowing, and that depends on how WorldMap behaves, which would have to be checked first. Deriving the later boxes within a single call needs no such assumption, because nothing but the fit itself moves the map between its own steps.

For the loop that remains, I can fetch the panel's worldToLocalMatrix once and apply it to each piece with MultiplyPoint3x4. The panel does not move while its pieces are being measured, so one matrix serves them all, and the per-piece conversion becomes plain arithmetic. The read of track.transform.position stays. Using localPosition would be cheaper still, but it is right only if every piece is a direct child of the map object, and I do not want the fit to rest on that.

The green debug frame is the one place where I keep a real second measurement. After the translation the box is no longer simply the old box moved, because the zero start applies again at the new place. With pieces only between x of 256 and 512, at a scale of one, the box before growth runs from 0 to 512 and the move is -256. A fresh measurement then finds 0 to 256, while a shifted box would claim -256 to 256. Measuring again keeps the frame as it is today, and it also gives an independent look at where the pieces have ended up. Only someone who has switched on _DisplayDebugFrames pays for it.

TransformWorldMap keeps its name, its signature and its effect on the map object. GetLocalMapExtents is private, so I am free to split it into a measuring step and a padding step without touching any caller. The panel's users hold on to mapPanelInputEvent and GetTrackPieceById, and neither takes part in the fit. The only difference I expect in the numbers is rounding in the last digits, since the centre no longer makes a second trip through world space.

A test should pin the final localEulerAngles, localScale and localPosition of the map object for a few layouts: the turned six-piece case above, a case where the orientations already agree, one where all pieces lie to one side of the origin, an empty track, and the negative sizeDelta case. Comparisons should allow a small tolerance. It is worth running the turned case twice in a row, because a second fit has to land on the same values as the first. A layout that is not symmetric about the origin matters most, since a wrong sign in the quarter turn would go unnoticed on a symmetric one.

@@ -275,15 +275,18 @@
   public void TransformWorldMap()
   {
     // First, reset rotation and translation
-    _WorldMapGO.transform.localScale = Vector3.one;
-    _WorldMapGO.transform.localPosition = Vector3.zero;
+    Transform mapTransform = _WorldMapGO.transform;
+    mapTransform.localScale = Vector3.one;
+    mapTransform.localPosition = Vector3.zero;
     // Reset first so each fit starts from the unscaled, unrotated map and earlier fits do not
     // compound.
-    _WorldMapGO.transform.localEulerAngles = Vector3.zero;
-
-    // Get initial extents
-    WorldMapExtents extents = new WorldMapExtents();
-    GetLocalMapExtents(ref extents);
+    mapTransform.localEulerAngles = Vector3.zero;
+
+    // Get initial extents. This is the only walk over the track pieces the fit needs: the map is
+    // rotated and scaled about the panel origin, so the later bounds follow by arithmetic.
+    WorldMapExtents pieceBounds = new WorldMapExtents();
+    MeasurePieceBounds(ref pieceBounds);
+    WorldMapExtents extents = PadPieceBounds(pieceBounds, 1.0f);
     if (_DisplayDebugFrames)
     {
       DrawDebugExtents(extents, Color.red);
@@ -297,12 +300,10 @@
     if ((extents.xDim >= extents.yDim && screenW < screenH)
         || (extents.xDim < extents.yDim && screenW >= screenH))
     {
-      // Rotating the map swaps its width and height, so the measured dimensions are swapped to
-      // match.
-      _WorldMapGO.transform.localEulerAngles += new Vector3(0.0f, 0.0f, 90.0f);
-      float temp = extents.xDim;
-      extents.xDim = extents.yDim;
-      extents.yDim = temp;
+      // Rotating the map swaps its width and height, so the measured bounds are turned with it.
+      mapTransform.localEulerAngles += new Vector3(0.0f, 0.0f, 90.0f);
+      RotatePieceBounds(ref pieceBounds);
+      extents = PadPieceBounds(pieceBounds, 1.0f);
     }
 
     // if screen AR is wider, scale to height, otherwise scale to width
@@ -315,27 +316,35 @@
     float scale = (mapR >= screenR) ? (screenW/extents.xDim) : (screenH/extents.yDim);
     
     // Apply uniform scale to world map
-    _WorldMapGO.transform.localScale *= scale;
-
-    // Update extents once everything has shuffled around
-    GetLocalMapExtents(ref extents);
+    mapTransform.localScale *= scale;
+
+    // Update extents to match the scaled map
+    ScalePieceBounds(ref pieceBounds, scale);
+    extents = PadPieceBounds(pieceBounds, scale);
     if (_DisplayDebugFrames)
     {
       DrawDebugExtents(extents, Color.yellow);
     }
     
     // Translate map to match center
-    _WorldMapGO.transform.localPosition -= new Vector3(extents.xCenter, extents.yCenter, 0.0f);
+    mapTransform.localPosition -= new Vector3(extents.xCenter, extents.yCenter, 0.0f);
     if (_DisplayDebugFrames)
     {
-      GetLocalMapExtents(ref extents);
-      DrawDebugExtents(extents, Color.green);
+      // Measured again instead of derived, so this frame shows where the pieces really ended up.
+      MeasurePieceBounds(ref pieceBounds);
+      DrawDebugExtents(PadPieceBounds(pieceBounds, scale), Color.green);
     }
 } // end TransformWorldMap
 
-  /// <summary> gets the extents of a WorldMap in local-space (so that they can be transformed) </summary>
-  private void GetLocalMapExtents(ref WorldMapExtents extents)
-  {
+  /// <summary>
+  /// Measures the bounds of all track piece positions in this panel's local space. Only the min and
+  /// max values are set; use PadPieceBounds to get the full extents. Walks every track piece.
+  /// </summary>
+  private void MeasurePieceBounds(ref WorldMapExtents extents)
+  {
+    // The panel does not move during the walk, so one matrix serves every piece.
+    Matrix4x4 worldToPanel = transform.worldToLocalMatrix;
+
     // Starting at zero means the box always contains the panel origin, even if every piece lies to
     // one side.
     extents.xMin = 0.0f;
@@ -346,7 +355,7 @@
     {
 
       // Get map space position for track
-      Vector3 localPieceSpace = transform.InverseTransformPoint(track.transform.position);
+      Vector3 localPieceSpace = worldToPanel.MultiplyPoint3x4(track.transform.position);
 
       // update extents with max and min position coordinates
       if (localPieceSpace.x > extents.xMax)
@@ -368,22 +377,61 @@
       }
     }
 
-    // Grow each extent by its unscaled quadrant (i.e. half a whole track piece)
-    float xTransformScale = _WorldMapGO.transform.localScale.x;
-    extents.xMin -= TRACK_PIECE_HALF_WIDTH * xTransformScale;
-    extents.yMin -= TRACK_PIECE_HALF_WIDTH * xTransformScale;
-    extents.xMax += TRACK_PIECE_HALF_WIDTH * xTransformScale;
-    extents.yMax += TRACK_PIECE_HALF_WIDTH * xTransformScale;
-    
+  } // end MeasurePieceBounds
+
+  /// <summary> turns piece bounds by 90 degrees about the panel origin </summary>
+  private void RotatePieceBounds(ref WorldMapExtents bounds)
+  {
+    // A turn of +90 degrees about z takes (x, y) to (-y, x)
+    float oldXMin = bounds.xMin;
+    float oldXMax = bounds.xMax;
+    bounds.xMin = -bounds.yMax;
+    bounds.xMax = -bounds.yMin;
+    bounds.yMin = oldXMin;
+    bounds.yMax = oldXMax;
+  } // end RotatePieceBounds
+
+  /// <summary> scales piece bounds uniformly about the panel origin </summary>
+  private void ScalePieceBounds(ref WorldMapExtents bounds, float scale)
+  {
+    float x0 = bounds.xMin * scale;
+    float x1 = bounds.xMax * scale;
+    float y0 = bounds.yMin * scale;
+    float y1 = bounds.yMax * scale;
+
+    // A stretched RectTransform can have a negative sizeDelta and so a negative scale, which
+    // would swap min and max.
+    bounds.xMin = Mathf.Min(x0, x1);
+    bounds.xMax = Mathf.Max(x0, x1);
+    bounds.yMin = Mathf.Min(y0, y1);
+    bounds.yMax = Mathf.Max(y0, y1);
+  } // end ScalePieceBounds
+
+  /// <summary>
+  /// Gets the full map extents for the given piece bounds, with the map at the given scale. The
+  /// bounds themselves are left as they are.
+  /// </summary>
+  private WorldMapExtents PadPieceBounds(WorldMapExtents bounds, float mapScale)
+  {
+    WorldMapExtents extents = new WorldMapExtents();
+
+    // Grow each extent by its scaled quadrant (i.e. half a whole track piece)
+    float padding = TRACK_PIECE_HALF_WIDTH * mapScale;
+    extents.xMin = bounds.xMin - padding;
+    extents.yMin = bounds.yMin - padding;
+    extents.xMax = bounds.xMax + padding;
+    extents.yMax = bounds.yMax + padding;
+
     // Update dimensions
     extents.xDim = extents.xMax - extents.xMin;
     extents.yDim = extents.yMax - extents.yMin;
 
-    // Update extents
+    // Update center
     extents.xCenter = (extents.xMax + extents.xMin)/2.0f;
     extents.yCenter = (extents.yMax + extents.yMin)/2.0f;
-    
-  } // end GetLocalMapExtents
+
+    return extents;
+  } // end PadPieceBounds
 
   /// <summary> draws debug frames </summary>
   private void DrawDebugExtents(WorldMapExtents extents, Color color)
